When the install script stops or starts a service, the helper only sends the request and returns at once. The next script step can run while the old service process is still shutting down and holding its files, or while a freshly started service has not come up or has already crashed. Stopping and starting should wait until the service has really reached Stopped or Running, within a sensible time limit. A failure should raise an error, as a missing service does today. Callers that want the old fire-and-forget behaviour should still be able to opt out.

Today `StopService` walks the list from `ServiceController.GetServices()`, finds the exact name, and calls `service.Stop()` if the status is `Running`, then returns true. The comment above it says this outright: Stop sends the request and returns without waiting for the Stopped state. `StartService` is the same. If the status is anything other than `Running` it calls `service.Start()` and leaves, and it throws only when the name is not registered. Both methods therefore report success as soon as the service control manager has accepted the request, not when the service has actually changed state.

For an installer this is the wrong moment to return. A stop is usually followed by replacing binaries or deleting the service. A service that is still in `StopPending` keeps its executable and DLLs locked, and `sc delete` on a service that has not stopped only marks it for deletion. On the start side, a service whose process exits during startup looks exactly like a successful start to the script. The script carries on, and nobody learns that the service is down.

I want each method to wait until the service has reached its target state, with a bounded timeout and a clear error when it does not. The callers in the command parser pass only the service name, so the wait must be the default. Otherwise none of the install script steps would benefit. I add an optional `timeoutSeconds` parameter to both `StopService` and `StartService`, defaulting to a private constant of 30 seconds. Every existing call such as `ServiceHelper.StopService(param)` still compiles and now waits. A value of 0 or less skips the wait, so the request-only behaviour stays available for anyone who needs it.

The framework already has `ServiceController.WaitForStatus(status, timeout)`, which looks like the obvious tool. I choose a small polling loop in a private helper instead, for one reason. When waiting for `Running`, `WaitForStatus` keeps polling until the timeout even if the service has already fallen back to `Stopped`. A service that crashes on startup would cost the full 30 seconds before the script learns anything. My loop calls `service.Refresh()`, reads `service.Status`, and returns as soon as it matches. If the target is `Running` and the current status is `Stopped`, it throws at once with "服务 X 启动后已停止". Once the start request has been accepted the SCM reports at least `StartPending`, so seeing `Stopped` afterwards means the process has exited on its own. That check is safe. Otherwise the loop sleeps 250 ms and tries again, and once the `Stopwatch` reaches `timeoutSeconds` it throws a timeout message naming the service, the target state and the number of seconds.

Errors are plain `System.Exception` with Chinese text. That matches the existing "未发现服务 " throw in `StartService`, and through the same path a failed wait stops the rest of the `HandleLines` script, as a missing service already does. For `StopService` this is new, because it never threw before. I think it is the right result here: a service that will not stop within the limit is exactly the case where the following file copy or deletion would go wrong.

There is one more gap in `StopService`. A service that is already in `StopPending` when the script reaches it currently hits the `break` and returns false straight away, even though it is still stopping. I add a branch that waits for `Stopped` in that case too. The method still returns false, because the documented meaning of the return value is "existed and was running", and I keep that. The caller just gets back control only once the stop has actually finished.

The `StopPending` check reads `service.Status` a second time before any wait. That value comes from the same snapshot as the current `Running` test, so the added `StopPending` branch makes no extra call to the SCM. The helper calls `Refresh()` on every pass, so inside the loop the value is always fresh.

For `StartService` I put the wait inside the existing `if (service.Status != ServiceControllerStatus.Running)` block, right after `service.Start()`. A service that is already running is still left alone, with no wait. One existing oddity stays as it is: a service in `StartPending` still has `Start()` called on it, which the framework rejects with an exception. Changing that is a separate decision and not part of this task.

Two examples make the change concrete. Take a service "ScadaWeb" that is running and needs about 3 seconds to shut down. At present `StopService("ScadaWeb")` returns true within milliseconds while the process is still alive. With the change it returns true after roughly 3 seconds, when the status reads `Stopped`. If the same service hung for more than 30 seconds, the call would throw "等待服务 ScadaWeb 进入 Stopped 状态超时（30 秒）". The enum prints by name through string concatenation, so the message reads `Stopped`, not a number.

Now take a stopped service "ScadaComm" whose executable exits immediately because of a bad config. At present `StartService("ScadaComm")` calls `Start()` and returns normally. With the change the first or second refresh shows `Stopped`, and the call throws "服务 ScadaComm 启动后已停止" within a fraction of a second, not after the timeout. With `timeoutSeconds` of 0, both examples behave exactly as they do now.

The helper takes the `ServiceController` instance and uses `service.ServiceName` in its messages, so no extra name argument is needed. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, and `Thread.Sleep` is written fully qualified as `System.Threading.Thread.Sleep`. That follows the file's habit of writing `System.Exception` in full and avoids a new using directive.

Several comments become false and need mending. The file header says stopping and starting simply go through ServiceController, and I extend it to say they wait for the target state by default. The inline comment in `StopService` explicitly claims there is no wait, and I rewrite it to describe the wait, the `StopPending` case, the unchanged return value and the opt-out. The "already running is left alone" comment in `StartService` gains a sentence about waiting and throwing. The new parameters get `<param>` documentation in the file's Chinese style. `InstallService` and `DeleteServices` are unchanged.

A test should cover five things. First, `StopService` on a running service returns true only after the status has become `Stopped`. Second, it returns false for a stopped service and for an unknown name. Third, a `StopPending` service is waited for and still gives false. Fourth, `StartService` on a service that exits at once throws quickly with the "启动后已停止" message instead of after the timeout. Fifth, a timeout of 0 returns right after the request in both methods. A service that never reaches its state should produce the timeout exception after about `timeoutSeconds`, and a short value such as 2 seconds keeps that test fast.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows services named in the install script. Lookups list all services and match
  * the exact service name. Creating and deleting a service runs sc.exe, while stopping and starting
- * go through ServiceController. InstallService expects the executable at bin\name\name.exe under
+ * go through ServiceController and, by default, wait until the service has actually reached the
+ * Stopped or Running state. InstallService expects the executable at bin\name\name.exe under
  * the install directory and registers it to start automatically.
  */
 using System.Diagnostics;
@@ -16,13 +17,21 @@
     public static class ServiceHelper
     {
         /// <summary>
+        /// 等待服务状态变化的默认超时时间（秒）
+        /// </summary>
+        private const int DefaultWaitSeconds = 30;
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         /// <param name="name"></param>
-        public static bool StopService(string name)
+        /// <param name="timeoutSeconds">等待服务停止的最长时间（秒），小于等于 0 时不等待</param>
+        public static bool StopService(string name, int timeoutSeconds = DefaultWaitSeconds)
         {
-            // Returns true only if the service exists and was running; Stop sends the request and
-            // returns without waiting for the Stopped state.
+            // Returns true only if the service exists and was running. After the stop request the
+            // call waits up to timeoutSeconds for the Stopped state and throws if it is not
+            // reached; a service that is already stopping is waited for as well but still
+            // returns false. A timeout of 0 or less sends the request without waiting.
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController service in services)
             {
@@ -31,7 +40,12 @@
                     if (service.Status == ServiceControllerStatus.Running)
                     {
                         service.Stop();
+                        WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds);
                         return true;
+                    }
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds);
                     }
                     break;
                 }
@@ -93,7 +107,8 @@
         /// 启动服务
         /// </summary>
         /// <param name="name"></param>
-        public static void StartService(string name)
+        /// <param name="timeoutSeconds">等待服务启动的最长时间（秒），小于等于 0 时不等待</param>
+        public static void StartService(string name, int timeoutSeconds = DefaultWaitSeconds)
         {
             bool exist = false;
             ServiceController[] services = ServiceController.GetServices();
@@ -102,10 +117,12 @@
                 if (service.ServiceName == name)
                 {
                     exist = true;
-                    // A service that is already running is left alone.
+                    // A service that is already running is left alone. Otherwise the call waits up
+                    // to timeoutSeconds for the Running state and throws if it is not reached.
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         service.Start();
+                        WaitForStatus(service, ServiceControllerStatus.Running, timeoutSeconds);
                     }
                     break;
                 }
@@ -115,6 +132,38 @@
                 // A service that does not exist throws, which stops the rest of the HandleLines
                 // script.
                 throw new System.Exception("未发现服务 " + name);
+            }
+        }
+
+        /// <summary>
+        /// 等待服务进入指定状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="status"></param>
+        /// <param name="timeoutSeconds"></param>
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, int timeoutSeconds)
+        {
+            // A timeout of 0 or less returns right after the request without checking the state.
+            if (timeoutSeconds <= 0)
+                return;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                service.Refresh();
+                ServiceControllerStatus current = service.Status;
+                if (current == status)
+                    return;
+
+                // A service that falls back to Stopped while it should be starting has exited on
+                // its own; waiting out the full timeout would not change that.
+                if (status == ServiceControllerStatus.Running && current == ServiceControllerStatus.Stopped)
+                    throw new System.Exception("服务 " + service.ServiceName + " 启动后已停止");
+
+                if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                    throw new System.Exception("等待服务 " + service.ServiceName + " 进入 " + status + " 状态超时（" + timeoutSeconds + " 秒）");
+
+                System.Threading.Thread.Sleep(250);
             }
         }
 
